The full list of payment methods and the list of active ones each spell out the same twelve columns, although both are read by position. A column moved or added in only one of them would put wrong values into the loaded objects. The column order should be maintained in one place, and both lists should return exactly what they return today.

Lista and ListaFormaPagtoAtivas each write out a full Select over Caixa..FormaPagto and hand the text to CarregarFormasPagto, which reads the result by index 0 to 11. The order of the columns is therefore an agreement between three methods, and only comments hold it together. The two queries are not even written alike: one is assembled in several Append calls, the other is a single long string, so comparing them by eye is slow. If someone put a new column after Taxa_fp in one query only, every later index would shift for that list and stay right for the other.

The two queries really differ in two things. Lista has no filter and selects IsCarteiraDigital as it is stored, while ListaFormaPagtoAtivas adds WHERE IsAtiva = 1 and wraps that last column in coalesce(IsCarteiraDigital,0). I want the shared part to live in CarregarFormasPagto, right above the code that depends on its order, with the two differences passed in as arguments. A shared constant for the column list would also remove the duplication, but it would leave each caller assembling its own Select and would keep the order away from the reads. Since CarregarFormasPagto is private, changing its parameters affects only this class, and the two public methods keep their signatures.

The coalesce is the detail most easily lost here. For an active row whose IsCarteiraDigital is null, the query in Lista yields NULL in position 11 today, and the one in ListaFormaPagtoAtivas yields 0. Using one expression for both would look tidier but would change what one of the lists reports, so I keep the difference and state it in a comment. After the change the same row still gives NULL through Lista, which passes the plain column name, and 0 through ListaFormaPagtoAtivas, which passes the coalesce expression.

The filter works the same way. Lista passes string.Empty, so its command still ends after the table name, and a row with IsAtiva = 0 is still returned. ListaFormaPagtoAtivas passes WHERE IsAtiva = 1, so that row is still left out. Only the spacing inside the SQL text changes, and neither query has an ORDER BY before or after. Both arguments are fixed text written in this class. Other parts of the program select fp.descricao_fp as FormaPagto in SQL of their own, and that is unaffected.

The comments that ask both queries to keep the same order stop being true, so they have to change too, as does the description at the top of the file, which should say that the loader also builds the query. A test against a small table should pin down one active row with a null IsCarteiraDigital and one inactive row, checking both lists for which rows come back and for the IsCarteiraDigital value each one reports.

@@ -2,9 +2,9 @@
  * Reads and writes payment methods in CAIXA..FormaPagto, card brands in caixa..BandeiraCart, and
  * chart-of-accounts links in ContabilPlanoContas. Writes to FormaPagto go through DbHelper with a
  * replication type and build SQL text by concatenation, passing text values through EscaparTexto.
- * Reads of FormaPagto go through CarregarFormasPagto, which maps columns by position and fills in
- * defaults for null values. PlanoContas uses parameterized commands through DAL and replaces a
- * company's rows by deleting them before inserting the list again.
+ * Reads of FormaPagto go through CarregarFormasPagto, which builds the query, maps its columns by
+ * position and fills in defaults for null values. PlanoContas uses parameterized commands through
+ * DAL and replaces a company's rows by deleting them before inserting the list again.
  */
 using DalviZa;
 using DalviZa.Db;
@@ -136,38 +136,36 @@
         }
 
         /// <summary>
-        /// Returns every payment method, active or not. The column order must match the positions
-        /// that CarregarFormasPagto reads.
+        /// Returns every payment method, active or not. IsCarteiraDigital is selected as stored, so
+        /// a null reaches CarregarFormasPagto as null.
         /// </summary>
         public static List<FormaPagto> Lista()
         {
+            return CarregarFormasPagto("IsCarteiraDigital", string.Empty);
+        }
+
+        public static List<FormaPagto> ListaFormaPagtoAtivas()
+        {
+            // Unlike in Lista, coalesce reads a null IsCarteiraDigital as false here.
+            return CarregarFormasPagto("coalesce(IsCarteiraDigital,0) as IsCarteiraDigital", "WHERE IsAtiva = 1");
+        }
+
+        /// <summary>
+        /// Reads columns by index 0 to 11, in the order of the Select built here.
+        /// colunaCarteiraDigital is the SQL for the last column, and filtro is the WHERE clause or
+        /// empty for all rows. Prefixing "0" turns a null or DBNull value into the text "0", which
+        /// parses to 0, while a value of 30 becomes "030" and still parses to 30. Taxa is parsed
+        /// with the current culture.
+        /// </summary>
+        private static List<FormaPagto> CarregarFormasPagto(string colunaCarteiraDigital, string filtro)
+        {
             StringBuilder cmdsql = new StringBuilder();
-            cmdsql.Append(@"Select ");
-            cmdsql.Append(@"Codigo_fp as Codigo,Descricao_fp as Descricao, ");
-            cmdsql.Append(@" NroFPECF_fp as NroEcf,Prazo_fp,TipoTef_fp,Taxa_fp,CodBand_fp,BandeiraCartaoSitef, IsAtiva, PermiteParcelamento, TipoPagto, IsCarteiraDigital ");
-            cmdsql.Append(@"From Caixa..FormaPagto ");
-            return CarregarFormasPagto(cmdsql.ToString());
-        }
-
-        public static List<FormaPagto> ListaFormaPagtoAtivas()
-        {
-            StringBuilder cmdsql = new StringBuilder();
-            // The columns must stay in the order CarregarFormasPagto reads by index. coalesce
-            // reads a null IsCarteiraDigital as false here.
-            cmdsql.Append("Select  Codigo_fp as Codigo,Descricao_fp as Descricao,   NroFPECF_fp as NroEcf,Prazo_fp,TipoTef_fp,Taxa_fp,CodBand_fp,BandeiraCartaoSitef, IsAtiva, PermiteParcelamento, TipoPagto, coalesce(IsCarteiraDigital,0) as IsCarteiraDigital  From Caixa..FormaPagto WHERE IsAtiva = 1");
-
-            return CarregarFormasPagto(cmdsql.ToString());
-        }
-
-        /// <summary>
-        /// Reads columns by index 0 to 11, so both calling queries must keep the same order.
-        /// Prefixing "0" turns a null or DBNull value into the text "0", which parses to 0, while a
-        /// value of 30 becomes "030" and still parses to 30. Taxa is parsed with the current
-        /// culture.
-        /// </summary>
-        private static List<FormaPagto> CarregarFormasPagto(string comando)
-        {
-            IDbCommand command = DAL.ObjectCommand(comando);
+            cmdsql.Append("Select Codigo_fp as Codigo,Descricao_fp as Descricao,NroFPECF_fp as NroEcf, ");
+            cmdsql.Append("Prazo_fp,TipoTef_fp,Taxa_fp,CodBand_fp,BandeiraCartaoSitef, ");
+            cmdsql.Append("IsAtiva,PermiteParcelamento,TipoPagto," + colunaCarteiraDigital + " ");
+            cmdsql.Append("From Caixa..FormaPagto " + filtro);
+
+            IDbCommand command = DAL.ObjectCommand(cmdsql.ToString());
             List<FormaPagto> FormasPagto = new List<FormaPagto>();
             using (IDataReader rd = DAL.GetDataReader(command))
             {
